A passenger disappears from the scene without any trace, whether it is boarding or being hidden when its idle timer runs out after it is reactivated. That makes a passenger that vanishes too early, or never idles, hard to diagnose. I want optional console output for these moments, silent by default.

In PassengerScript.Update, the branch for a passenger within 2 units of its door sets inBus, parents it to the bus and deactivates it, with no output. Once the object is active again, a boarded passenger with no drop signal reaches the disappearAfter branch. There it advances time, plays an idle clip and sets destReached every frame. When time is no longer below disappearAfter, the final else calls SetActive(false), again silently. From the outside these all look the same: the passenger is just gone. A disappearAfter left at 0 is the nasty case. The reactivated passenger skips idling entirely and vanishes on its first frame.

I want a public bool on the component, off by default, so scenes with many passengers don't flood the console. When it is on, Debug.Log with the component as context reports three things: boarding, with the name of the door the passenger walked to; the first idle frame, with the disappearAfter budget; and the timeout hide, with the time actually idled. The idle message is guarded by !destReached, read before the branch sets it, so it fires once and not every frame. The other two messages come right before or after SetActive(false), so each fires once per activation. I leave the drop branch alone for now and only cover boarding and the timer path. Unconditional logging would be simpler, but the component is probably attached to many spawned passengers. PoliceScript stays untouched, since it has no timeout hide.

Nothing else changes. Animation calls, the order of state changes, and the existing fields keep their meaning. The new field is additive, so code that creates passengers and sets Gender still compiles and behaves as before. A test should check that nothing is logged with the flag off, and that with it on a boarding passenger logs exactly once.

Example: with disappearAfter 3 and the flag on, a reactivated passenger logs "idling for up to 3s" once. It idles about three seconds, then logs "hidden after idling" with a time of about 3 and deactivates. Today the same run prints nothing. With disappearAfter 0, the only message is the hide line reporting 0s idled, which points straight at the misconfiguration.

@@ -25,6 +25,10 @@
         /// signalled.
         /// </summary>
         public float disappearAfter;
+        /// <summary>
+        /// When set, writes a console line when the passenger boards, starts idling and is hidden on timeout.
+        /// </summary>
+        public bool logStates;
         public float stopDistance;
         public gender Gender;
         private float time;
@@ -73,6 +77,9 @@
             else if(Vector3.Distance (transform.position, busDoor[moveToward].position)<=2 && !inBus) {
                 // Parenting makes the hidden passenger follow the bus. An inactive object gets no
                 // Update calls, so the later branches run only after it is activated again.
+                if (logStates) {
+                    Debug.Log (name + " boarded the bus at " + busDoor[moveToward].name, this);
+                }
                 inBus = true;
                 transform.parent = bus.transform;
                 gameObject.SetActive(false);
@@ -95,9 +102,15 @@
                 else {
                         GetComponent<Animation>().Play("maleIdle");
                 }
+                if (logStates && !destReached) {
+                    Debug.Log (name + " is idling in the bus for up to " + disappearAfter + "s", this);
+                }
                 destReached = true;
             }
             else {
+                if (logStates) {
+                    Debug.Log (name + " hidden after idling " + time + "s without a drop", this);
+                }
                 gameObject.SetActive(false);
             }
         }
